The A1 and R1C1 address parsers each carry their own copy of the same rules. Dropping the sheet prefix and splitting a range at the colon is written out twice. The R1C1 cell parser repeats how a column number becomes a letter and an index, and the A1 cell parser has two nearly identical branches that differ only in where the row digits start. A correction to one copy can easily miss the other, and the two notations would drift apart. State each rule once, with every address giving exactly the result or failure it gives today.

The two range parsers begin with the same job. Each takes the text after the last sheet separator if there is one, then checks for the range separator, splits on it and takes the first two pieces, or uses the whole text for both ends. Only the variable names and the upper-casing in the R1C1 version differ. Nothing about this step depends on the notation, so there is no reason for two copies.

This matters because callers treat the two parsers as interchangeable. The range reader on the design side picks one or the other for the same local address, depending on a flag. If someone adjusts how a sheet prefix is recognised in one method and forgets the other, the same sheet and range would parse differently according to notation alone.

The cell parsers repeat themselves on a smaller scale. In R1C1, both the row-and-column form and the column-only form parse a number, convert it to a letter, and then assign letter and index separately. In A1, the branch on isRowFixed computes colLetter with the same conditional expression on both sides. The only real difference between those branches is whether the row text starts at letterEndIndex or one character later.

I want one private SplitRangeAddress that both range parsers call, handing back the left and right text through out parameters. A small result class would also work, but the text lives for only a few lines, and the A1 path already reassigns leftAddress and rightAddress when it strips the absolute markers. Out parameters leave that later code as it is.

Inside the helper the Contains test on the sheet separator can go. LastIndexOf gives -1 when the separator is absent, and adding 1 gives 0, so Substring returns the whole text. For "Sheet1!$B$12:D20" the last '!' is at position 6, the remaining text is "$B$12:D20", and the pieces are "$B$12" and "D20". The present lines reach the same two strings, only through a conditional.

The range separator can be handled the same way. Split on a text with no ':' returns a single piece, so the helper uses the second piece when the array holds more than one and repeats the left piece otherwise. "B2" therefore still gives "B2" for both ends. I test the array length and not whether the second piece is empty: "A1:" gives an empty right half today, and treating it as a lone cell would quietly accept a malformed address. A third piece, as in "A1:B2:C3", stays ignored.

Upper-casing has to stay on the R1C1 side, because that is the only path that does it. I apply it to the whole input before splitting. The sheet prefix gets upper-cased too, but it is discarded straight away, so "data!r2c3" becomes "DATA!R2C3" and then "R2C3", the same text as when the prefix is removed first. Doing it inside the helper would change what the A1 path receives, column letters included, and that is not wanted here.

For the column, I put a SetColumn method on ParsedCellAddress that takes the number and sets ColumnLetter and ColumnIndex together. It belongs there because the two properties describe the same column and should not be assigned apart when the number is known. With "R2C3" the column text is "3", so the letter becomes "C" and the index 3 under both the old assignments and the new call.

One nearby assignment should not use it. When a row-only address is widened, the parser assigns only the letter and leaves the index alone. That is arguably uneven, but routing it through SetColumn would give ColumnIndex a different value for anyone who asks for widening. This is a tidy-up that keeps results, so I leave that line be.

The number parsing is repeated as well: int.Parse with NumberStyle and ParseCulture appears at every row and column. A private ParseNumber holds those two arguments once, so no future call can forget the culture or choose another style. It adds no error handling. A bad number still fails inside int.Parse, with the same kind of exception as now.

I am tempted to clean up the substring lengths in the R1C1 parser, and I decide against it. The row text is taken with length cIndex - 1, which is right only because 'R' sits at index 0, as the comment there says. For " R2C3" with a leading space, that slice is "2C" and parsing fails; measuring from rIndex would make the address succeed. Likewise " R5" asks for two characters where only one remains, and throws. Accepting such text may be reasonable, but it is a change of behaviour and should be decided separately, so the slices keep their present arguments.

In the A1 cell parser the column length becomes letterEndIndex - letterStartIndex. The present code says letterEndIndex - 1 when the column is fixed and letterEndIndex when it is not, and since the letters start one character in after a leading '$', the subtraction covers both. For "$B$12" the letters start at 1 and the scan stops at 2, so the length is 1 and the column is "B"; the row starts at 3 and reads 12. For "AB7" the start is 0 and the stop is 2, giving "AB" and 7. The isRowFixed flag then only decides the start of the row text, and it still goes to the constructor unchanged.

Both range methods call the split at the point where the old code began, just after creating parsedRange, so whatever each of them decides before that point still comes first. The helpers are private. SetColumn is the only new member other classes in the assembly could call, and the existing signatures stay as they are. The comment about a '!' inside the sheet part moves to the helper along with the code it explains, and gains a note about the case with no separator.

Tests should pin the equivalence. For the split I want a prefixed and an unprefixed address in both notations, a sheet part that contains '!', a lone cell, a third piece after a second ':' and a lower-case R1C1 range. For A1 cells, the four combinations of '$' with a one-letter and a two-letter column cover the length arithmetic. For R1C1, the row-and-column and column-only forms should check letter and index together, and " R2C3" should still fail, so that the strictness I keep on purpose is not lost by accident.

@@ -56,6 +56,16 @@
             }
 
             /// <summary>
+            /// Sets the letter and the index together from a column number, so that the two always
+            /// name the same column. For example, 3 gives letter "C" and index 3.
+            /// </summary>
+            public void SetColumn(int columnIndex)
+            {
+                ColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(columnIndex);
+                ColumnIndex = columnIndex;
+            }
+
+            /// <summary>
             /// Gives e.g. "B12". '$' markers are not written back, and a null part prints as
             /// nothing, so a row-only R1C1 end gives just "5".
             /// </summary>
@@ -195,21 +205,7 @@
             }
 
             ParsedRangeAddress parsedRange = new ParsedRangeAddress();
-            // Taking the text after the last '!' keeps the address even when the sheet part itself
-            // holds a '!'.
-            var addressAfterSheetName = a1Address.Contains(ExcelConstants.SheetAndAddressSeparator) ? a1Address.Substring(a1Address.LastIndexOf(ExcelConstants.SheetAndAddressSeparator) + 1) : a1Address;
-            string leftAddress, rightAddress;
-            if (addressAfterSheetName.Contains(ExcelConstants.LocalAddressSeparator))
-            {
-                string[] addresses = addressAfterSheetName.Split(ExcelConstants.LocalAddressSeparator);
-                leftAddress = addresses[0];
-                rightAddress = addresses[1];
-            }
-            else
-            {
-                leftAddress = addressAfterSheetName;
-                rightAddress = addressAfterSheetName;
-            }
+            SplitRangeAddress(a1Address, out string leftAddress, out string rightAddress);
 
             // A cell-shaped left half means both halves are parsed as cells. Otherwise the text is
             // a whole-row or whole-column form whose ends are completed below.
@@ -254,24 +250,33 @@
             }
 
             ParsedRangeAddress parsedRange = new ParsedRangeAddress();
-            var addressAfterSheetName = r1C1Address.Contains(ExcelConstants.SheetAndAddressSeparator) ? r1C1Address.Substring(r1C1Address.LastIndexOf(ExcelConstants.SheetAndAddressSeparator) + 1) : r1C1Address;
-            addressAfterSheetName = addressAfterSheetName.ToUpper();
-            string leftAddress, rightAddress;
-            if (addressAfterSheetName.Contains(ExcelConstants.LocalAddressSeparator))
-            {
-                string[] addresses = addressAfterSheetName.Split(ExcelConstants.LocalAddressSeparator);
-                leftAddress = addresses[0];
-                rightAddress = addresses[1];
-            }
-            else
-            {
-                leftAddress = addressAfterSheetName;
-                rightAddress = addressAfterSheetName;
-            }
+            SplitRangeAddress(r1C1Address.ToUpper(), out string leftAddress, out string rightAddress);
             parsedRange.FirstAddress = ParseR1C1CellAddress(leftAddress, true);
             parsedRange.LastAddress = ParseR1C1CellAddress(rightAddress, false);
 
             return parsedRange;
+        }
+
+        /// <summary>
+        /// Drops the sheet prefix and gives the first two pieces around ':'. An address without a
+        /// ':' gives the same text for both ends, and pieces after the second are ignored.
+        /// </summary>
+        private static void SplitRangeAddress(string address, out string leftAddress, out string rightAddress)
+        {
+            // Taking the text after the last '!' keeps the address even when the sheet part itself
+            // holds a '!'. Without any '!' LastIndexOf gives -1, so the whole text is kept.
+            var addressAfterSheetName = address.Substring(address.LastIndexOf(ExcelConstants.SheetAndAddressSeparator) + 1);
+            string[] addresses = addressAfterSheetName.Split(ExcelConstants.LocalAddressSeparator);
+            leftAddress = addresses[0];
+            rightAddress = addresses.Length > 1 ? addresses[1] : leftAddress;
+        }
+
+        /// <summary>
+        /// Reads a row or column number with the number style and culture shared by both notations.
+        /// </summary>
+        private static int ParseNumber(string number)
+        {
+            return int.Parse(number, NumberStyle, ParseCulture);
         }
 
         /// <summary>
@@ -292,16 +297,14 @@
                     // Trace "R2C3": rIndex 0 and cIndex 2 give row text "2" and column text "3",
                     // so the result is row 2, column C, index 3. The length cIndex - 1 covers just
                     // the row digits because 'R' sits at index 0.
-                    parsedCellAddress.RowNumber = int.Parse(r1c1Adress.Substring(rIndex + 1, cIndex - 1), NumberStyle, ParseCulture);
-                    var colIndex = int.Parse(r1c1Adress.Substring(cIndex + 1, r1c1Adress.Length - cIndex - 1), NumberStyle, ParseCulture);
-                    parsedCellAddress.ColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(colIndex);
-                    parsedCellAddress.ColumnIndex = colIndex;
+                    parsedCellAddress.RowNumber = ParseNumber(r1c1Adress.Substring(rIndex + 1, cIndex - 1));
+                    parsedCellAddress.SetColumn(ParseNumber(r1c1Adress.Substring(cIndex + 1, r1c1Adress.Length - cIndex - 1)));
                 }
                 else
                 {
                     // Row-only form such as "R5". The column stays null unless widening is
                     // requested.
-                    parsedCellAddress.RowNumber = int.Parse(r1c1Adress.Substring(rIndex + 1, r1c1Adress.Length - 1), NumberStyle, ParseCulture);
+                    parsedCellAddress.RowNumber = ParseNumber(r1c1Adress.Substring(rIndex + 1, r1c1Adress.Length - 1));
                     if (!allowRowOrColOnlyAddresses)
                     {
                         parsedCellAddress.ColumnLetter = isFirstPart ? ExcelConstants.FirstColumnName : ExcelConstants.XslxMaxColumnName;
@@ -314,10 +317,7 @@
                 var cIndex = r1c1Adress.IndexOf("C");
                 if (cIndex >= 0)
                 {
-                    var colIndex =
-                        int.Parse(r1c1Adress.Substring(cIndex + 1, r1c1Adress.Length - 1), NumberStyle, ParseCulture);
-                    parsedCellAddress.ColumnLetter = ExcelUtilities.ConvertColumnIndexToColumnLetter(colIndex);
-                    parsedCellAddress.ColumnIndex = colIndex;
+                    parsedCellAddress.SetColumn(ParseNumber(r1c1Adress.Substring(cIndex + 1, r1c1Adress.Length - 1)));
                     if (!allowRowOrColOnlyAddresses)
                     {
                         parsedCellAddress.RowNumber = isFirstPart ? ExcelConstants.FirstRowIndex : ExcelConstants.XslxLastRowIndex;
@@ -345,20 +345,11 @@
             int letterEndIndex = letterStartIndex;
             while(cellAddressString[letterEndIndex] > '9') { letterEndIndex++; }
             var isRowFixed = cellAddressString[letterEndIndex] == '$';
-            string colLetter;
-            int row;
-            if (isRowFixed)
-            {
-                // With a leading '$' the letters start one character in, so their length is
-                // letterEndIndex - 1; without it, the length is letterEndIndex.
-                colLetter = isColumnFixed ? cellAddressString.Substring(letterStartIndex, letterEndIndex - 1) : cellAddressString.Substring(letterStartIndex, letterEndIndex);
-                row = int.Parse(cellAddressString.Substring(letterEndIndex + 1), NumberStyle, ParseCulture);
-            }
-            else
-            {
-                colLetter = isColumnFixed ? cellAddressString.Substring(letterStartIndex, letterEndIndex - 1) : cellAddressString.Substring(letterStartIndex, letterEndIndex);
-                row = int.Parse(cellAddressString.Substring(letterEndIndex), NumberStyle, ParseCulture);
-            }
+            // With a leading '$' the letters start one character in, so the start is taken off the
+            // length. A '$' before the row is skipped in the same way.
+            var colLetter = cellAddressString.Substring(letterStartIndex, letterEndIndex - letterStartIndex);
+            var rowStartIndex = isRowFixed ? letterEndIndex + 1 : letterEndIndex;
+            var row = ParseNumber(cellAddressString.Substring(rowStartIndex));
 
             return new ParsedCellAddress(row, colLetter, isRowFixed, isColumnFixed);
         }
